The golden jackpot on a lobby machine is meant to look like it is rising, but each new amount simply replaces the old one, so the number sits still and then jumps. We want it to run up to a higher amount over a short time that can be tuned per button, one second by default. The first amount and any drop should still appear at once. A machine that is locked, downloading or hidden should not run its number; it should just show the current amount, so motion only draws players to machines they can open.

The button gets its jackpot through onGoldenJackpotChanged. Today that method looks up the ITextComponent on goldenJackpotTextObject and writes the formatted amount straight into it. There is no memory of what was on screen before, so two successive amounts are just two unrelated texts, and the change between them is a jump.

The class summary speaks of a "rising golden jackpot", and PandaLobby does its part: it takes jackpotRiseIntervalSeconds off the button's tick counter and passes in the player's gold jackpot times a multiplier. So the amounts arrive in steps. Between two steps nothing moves, and the rise is only noticeable to someone looking at the exact moment of a step.

The smallest remedy on the caller's side would be to shorten the interval so that steps come more often. That would ask for the amount far more frequently and would couple a matter of looks to the pace of the lobby. The button owns the text, so I prefer to let it bridge the gap itself: the caller keeps reporting amounts exactly as before, and the button decides how to get from the shown one to the new one.

For that the button needs to remember a few things: the amount on screen, the amount last reported, where the current count began, how long it has run, and whether one is running at all. It also needs to know whether any amount has been reported yet, because a first amount has nothing to count from. Running up from zero to a large jackpot when the lobby opens would misrepresent it, so the first amount goes straight to the text as it does now.

I choose Update over a coroutine. A count can be cut short by a lock, a download or the button being hidden, and it can also be retargeted by a newer amount. With plain fields each of these is a few assignments or one call to finishGoldenJackpotCount, whereas a coroutine would need a handle to stop and would die silently on deactivation, leaving a half-way number on screen. The cost for a button that is not counting is a single boolean check per frame.

Take a button showing 1000 that is told 2000, with the default duration of one second. Under the present lines the text goes from 1000 to 2000 in that call. Under the new lines the call leaves 1000 on screen and starts a count. The curve is quick at first and settles towards the end, so half a second in, the remaining fraction is 0.5, its square is 0.25, and the text shows 1750. Once the gathered time reaches one second, the text shows exactly 2000.

The last step deliberately does not go through the curve. When the time is up, finishGoldenJackpotCount writes the reported amount itself, so rounding can never leave the text a coin short. The curve is computed in double and not in float, because jackpots are long values and a float would lose the lower digits early on large amounts.

A drop must not be animated. It probably means the jackpot has been won or the multiplier has gone down, and a number running backwards would be odd. I compare the new amount with the last reported one and not with the shown one. Say the count from 1000 to 2000 has reached 1750 and 1800 arrives: that is above the text but below the jackpot just announced, so it is a drop, and 1800 appears at once and the count ends.

A higher amount during a count is the other overlap. If 3000 arrives while 1750 is shown, the new count starts at 1750 and gets a full duration, so the number never steps back or skips ahead. If the same target is reported again during a count, I ignore it; restarting the clock on every repeat could keep the number from ever arriving. A repeat outside a count still writes the text, as the present method does.

The summary also says that a press opens the machine unless it is locked or its stage is downloading. A running number invites a press, so it should not run where a press leads nowhere. That is why updateLockState and onStageDownloadStarted both finish a running count, and why canCountGoldenJackpot refuses to start one in either state. The amount itself stays current on such a machine; it just appears directly.

Hiding needs the same treatment for a more technical reason: Update does not run on an inactive object. A count caught halfway would freeze and then resume with a stale number when the button comes back. OnDisable therefore finishes it, and an amount reported while the button is inactive or its component disabled is written at once, since nothing would be there to advance a count.

The duration becomes a public field, like the button's other inspector settings, so it can be set per button. A prefab saved without it should take the initial value of one second. Zero or less turns counting off and gives today's immediate text. If the duration exceeds the lobby's rise interval, each rise retargets an unfinished count and the text trails behind the true jackpot, so the interval that PandaLobby uses still has to be checked against that default.

The text lookup stays where it effectively is now, inside the method that writes the text, including its checks for a missing object or component. While counting, Update only writes when the whole amount has changed, so a small rise does not format the same number again every frame. The signature of onGoldenJackpotChanged is untouched, so PandaLobby needs no change. What does differ is that code reading the text right after reporting a rise sees the earlier amount until the count has moved on.

A test should pin down that a first amount is written immediately, that a rise from 1000 to 2000 leaves 1000 after the call, shows something in between midway and ends on exactly 2000, and that a drop is immediate even in the middle of a count. It should also lock the button, start a download and deactivate the object during a count, each time expecting the full amount straight away. A last case with a duration of zero should behave just as the text does today.

@@ -7,7 +7,8 @@
 	/// A machine's button in the lobby: a press opens the machine (through onMachinePress) unless the
 	/// machine is locked or its stage is downloading; the favorite toggle reports through
 	/// onMachineFavoritePress; the download layer shows the stage download; a machine with
-	/// progressive jackpots shows its rising golden jackpot.
+	/// progressive jackpots shows its golden jackpot, which counts up to each higher amount while
+	/// the machine can be opened.
 	/// </summary>
 	public class PandaSlotsLobbyMachineButton : MonoBehaviour
 	{
@@ -41,6 +42,12 @@
 		public GameObject goldenJackpotTextObject;
 
 		/// <summary>
+		/// The seconds the golden jackpot takes to count up to a higher amount; with 0 or less
+		/// every amount shows at once.
+		/// </summary>
+		public float goldenJackpotCountDuration = 1f;
+
+		/// <summary>
 		/// The badge the lobby puts on a machine whose stage must be downloaded first.
 		/// </summary>
 		[NonSerialized]
@@ -67,6 +74,25 @@
 		private bool isFavoriteMachine;
 		private MachineSettings machineSettings;
 
+		/// <summary>
+		/// Whether any golden jackpot was reported yet; the first one has nothing to count from.
+		/// </summary>
+		private bool hasGoldenJackpot;
+
+		/// <summary>
+		/// The golden jackpot last reported, which a running count ends on.
+		/// </summary>
+		private long goldenJackpotTarget;
+
+		/// <summary>
+		/// The amount the golden jackpot text shows now.
+		/// </summary>
+		private long goldenJackpotShown;
+
+		private bool isCountingGoldenJackpot;
+		private long goldenJackpotCountStart;
+		private float goldenJackpotCountTime;
+
 		public bool IsFavoriteMachine
 		{
 			get { return isFavoriteMachine; }
@@ -94,6 +120,33 @@
 			}
 		}
 
+		void Update()
+		{
+			if (!isCountingGoldenJackpot)
+			{
+				return;
+			}
+
+			goldenJackpotCountTime += Time.deltaTime;
+			if (goldenJackpotCountTime >= goldenJackpotCountDuration)
+			{
+				finishGoldenJackpotCount();
+				return;
+			}
+
+			long amount = getCountedGoldenJackpot(goldenJackpotCountTime / goldenJackpotCountDuration);
+			if (amount != goldenJackpotShown)
+			{
+				showGoldenJackpot(amount);
+			}
+		}
+
+		void OnDisable()
+		{
+			// No Update comes while the button is hidden, so a running count would freeze halfway.
+			finishGoldenJackpotCount();
+		}
+
 		void OnDestroy()
 		{
 			if (button != null)
@@ -124,6 +177,10 @@
 		public void updateLockState(bool isLocked)
 		{
 			this.isLocked = isLocked;
+			if (isLocked)
+			{
+				finishGoldenJackpotCount();
+			}
 			if (machineLockLayer != null)
 			{
 				machineLockLayer.gameObject.SetActive(isLocked);
@@ -159,14 +216,71 @@
 			return machineSettings;
 		}
 
+		/// <summary>
+		/// Takes a new golden jackpot. The text counts up to a higher amount; the first amount, a
+		/// drop, and any amount of a machine that is locked, downloading or hidden show at once.
+		/// </summary>
 		public void onGoldenJackpotChanged(long jackpot)
 		{
+			if (isCountingGoldenJackpot && jackpot == goldenJackpotTarget)
+			{
+				return;
+			}
+
+			bool isRise = hasGoldenJackpot && jackpot > goldenJackpotTarget;
+			hasGoldenJackpot = true;
+			goldenJackpotTarget = jackpot;
+
+			if (isRise && canCountGoldenJackpot())
+			{
+				// A count that is still running goes on from the amount it has reached.
+				goldenJackpotCountStart = goldenJackpotShown;
+				goldenJackpotCountTime = 0f;
+				isCountingGoldenJackpot = true;
+			}
+			else
+			{
+				isCountingGoldenJackpot = false;
+				showGoldenJackpot(jackpot);
+			}
+		}
+
+		private bool canCountGoldenJackpot()
+		{
+			return goldenJackpotCountDuration > 0f && !isLocked && !isDownloading && enabled && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// The amount to show at the given part (0 to 1) of the count: quick at first, then settling.
+		/// </summary>
+		private long getCountedGoldenJackpot(float progress)
+		{
+			double remaining = 1.0 - progress;
+			double counted = 1.0 - remaining * remaining;
+			return goldenJackpotCountStart + (long)((goldenJackpotTarget - goldenJackpotCountStart) * counted);
+		}
+
+		/// <summary>
+		/// Ends a running count on the exact jackpot; does nothing when none is running.
+		/// </summary>
+		private void finishGoldenJackpotCount()
+		{
+			if (isCountingGoldenJackpot)
+			{
+				isCountingGoldenJackpot = false;
+				showGoldenJackpot(goldenJackpotTarget);
+			}
+		}
+
+		private void showGoldenJackpot(long amount)
+		{
+			goldenJackpotShown = amount;
 			if (goldenJackpotTextObject != null)
 			{
 				ITextComponent text = (ITextComponent)goldenJackpotTextObject.GetComponent(typeof(ITextComponent));
 				if (text != null)
 				{
-					text.text = Tools.getNumericFormatString(jackpot);
+					text.text = Tools.getNumericFormatString(amount);
 				}
 			}
 		}
@@ -185,6 +299,7 @@
 		public void onStageDownloadStarted()
 		{
 			isDownloading = true;
+			finishGoldenJackpotCount();
 			if (downloadIndication != null)
 			{
 				downloadIndication.SetActive(false);
